Script functions called through the browser can only return JSON text today. A function that returns a plain number or boolean makes the call throw instead of giving the value. Such simple results should come back as the requested type, and JSON strings should keep working.

InvokeFunction runs the script through the document's InvokeScript. A null or DBNull result becomes default(T). Any other result is cast to string and handed to JsonConvert.DeserializeObject<T>. That works as long as every script function stringifies what it returns. But a script that returns a bare value, such as a count or a true/false flag, gives the wrapper an int, a double or a bool. The cast to string then throws InvalidCastException. So a caller asking for InvokeFunction<int> or InvokeFunction<bool> cannot get the value, even though script produced exactly that.

One option is to test `result is T` and return it directly. That is too strict: script integers probably arrive as int, so a caller asking for long or double would still fail. Convert.ChangeType would also work, but it brings its own conversion rules that differ from the JSON path everything else uses. I would rather send primitive results through their JSON form with JsonConvert.SerializeObject and then deserialize to T. Numbers and booleans then convert exactly as they would if script had returned them as JSON text. I put this in a small private helper next to InvokeFunction so the method stays readable.

Strings keep the old path unchanged, so existing JSON-returning functions behave as before. Results that are neither strings nor primitives still go through the string cast. Those are probably COM objects for script objects, and they still throw InvalidCastException as today, because serializing them would give arbitrary output. The class header says script results are JSON strings, so it needs to mention the plain values too. A test should pin down four cases: an int result read as int and as long, a bool result, a JSON string result such as "[1,2]" read as int[], and the unchanged default(T) for null and DBNull.

For example, if script returns the int 3 and T is int, the present code throws on (string)result. The new code serializes it to "3" and returns 3. If script returns true and T is bool, today's cast fails, while the new path yields "true" and then true. A result of "[1,2]" with T as int[] gives the array of 1 and 2 both before and after.

@@ -4,7 +4,7 @@
  * authorization header, and the DocumentCompleted that follows stores the document and calls
  * LoadComplete. _document doubles as the readiness flag: it is null from OpenPage until that
  * event, and the script calls, IsOpened and IsInitialized test it. Script results come back as
- * JSON strings.
+ * JSON strings, or as plain numbers and booleans.
  */
 using Newtonsoft.Json;
 using PluginInterface;
@@ -85,13 +85,28 @@
 			{
 				var result = _document.InvokeScript(name, args);
 				// Script returning nothing arrives as null or DBNull, and both give default(T).
-				// Any other result is cast to string, so it must be JSON text.
+				// Any other result must be JSON text or a plain number or boolean.
 				if (result != null && !(result is DBNull))
 				{
-					return JsonConvert.DeserializeObject<T>((string)result);
+					return ConvertScriptResult<T>(result);
 				}
 			}
 			return default(T);
+		}
+
+		/// <summary>
+		/// Turns a script result into T. Strings are read as JSON text. Numbers and booleans,
+		/// which script returns as plain values, go through their JSON form so that, for
+		/// example, an int result can fill a long or double. Anything else is still cast to
+		/// string.
+		/// </summary>
+		private static T ConvertScriptResult<T>(object result)
+		{
+			if (result is string || !result.GetType().IsPrimitive)
+			{
+				return JsonConvert.DeserializeObject<T>((string)result);
+			}
+			return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(result));
 		}
 
 		public override bool Focus(bool focusEditor)
